SetUp and SetUpPlugin each carry their own copy of the closing step of the setup procedure: restart if one is pending, clear the flag, close the configuration window. The only real difference, whether the configuration is loaded first, is easy to miss, and the copies can drift apart. Keep that step in one place, with that difference explicit and both methods behaving exactly as today.

Both setup methods end the procedure in the same way. If pRestart is set, they call StartTransmission and then clear the flag. Whether or not a restart was pending, they then set ConfigWindowOpen to false. SetUpPlugin has one extra statement, a call to CaricaConfigurazione ahead of StartTransmission, and SetUp has a comment saying that it leaves that call out. So a two-way choice is spelled out as two full copies of the sequence, and anyone who changes the order or the flag handling has to remember to do it twice.

I want one private static method that holds the sequence and takes a boolean saying whether to load the configuration before restarting. Static fits, because SetUpPlugin is static and has no instance to call SetUp on, while SetUp can call a static method freely. SetUp passes false and SetUpPlugin passes true, so the difference becomes one visible argument. The existing remark about SetUp belongs next to its call, where it explains the false.

Two other shapes are tempting. Having SetUp simply call SetUpPlugin would be shorter, but it would make SetUp load the configuration on a pending restart, which it does not do now. That may or may not be desirable, but it is a change of behaviour and not part of this cleanup. Loading in SetUpPlugin first and then calling a parameterless shared method would need a second check of pRestart there, because the load must happen only when a restart is pending. That would bring back part of the duplication.

With pRestart true, SetUp today starts the transmissions, sets the flag to false and closes the window, without calling CaricaConfigurazione. Passing false gives the same calls in the same order. With pRestart true, SetUpPlugin loads, starts, clears the flag and closes the window, and passing true keeps that order. With pRestart false, both methods only set ConfigWindowOpen to false, and the argument has no effect because it is read only inside the pending-restart branch. Failures matter as well: if CaricaConfigurazione throws, StartTransmission is not reached, pRestart stays true and the window flag is not cleared. Since the shared method adds no try block and keeps the statement order, the exception still reaches the caller with the same state left behind.

Both public signatures stay as they are, so callers need no change. A test should cover the four combinations of entry method and pRestart, checking whether the configuration is loaded, that the flag ends up false, and that the window flag is cleared every time. The case most worth pinning is SetUp with a restart pending, since an accidental load there is the likeliest slip. These methods work on static state and singletons, so such a test probably needs some seam or a careful reset between cases.

@@ -86,17 +86,9 @@
         /// </summary>
         public void SetUp()
         {
-            // restart hardware after restart
-            if (pRestart) 
-            { 
-                // Unlike SetUpPlugin, this path does not call CaricaConfigurazione before
-                // restarting.
-                StartTransmission();
-                pRestart = false;
-            }
-
-            // close initialized configuration window
-            TransmissionManager.Instance.ConfigWindowOpen = false;
+            // Unlike SetUpPlugin, this path does not call CaricaConfigurazione before
+            // restarting.
+            CompleteSetUp(false);
         }
 
     #endregion
@@ -128,17 +120,26 @@
         /// </summary>
         public static void SetUpPlugin()
         {
+            CompleteSetUp(true);
+        }
+
+        /// <summary>
+        /// Last step of the setup procedure, shared by SetUp and SetUpPlugin. The configuration is
+        /// loaded only when reloadConfiguration is true and a restart is pending.
+        /// </summary>
+        static private void CompleteSetUp(bool reloadConfiguration)
+        {
             // restart hardware after restart
             if (pRestart)
             {
-                ConfigFunctions.Instance.CaricaConfigurazione();
+                if (reloadConfiguration)
+                    ConfigFunctions.Instance.CaricaConfigurazione();
                 StartTransmission();
                 pRestart = false;
             }
 
             // close initialized configuration window
             TransmissionManager.Instance.ConfigWindowOpen = false;
-
         }
 
         /// <summary>
